When fed exp pushes a key ring past its maximum level, the preview only says that the maximum is reached. Players cannot tell how much of the exp would be wasted. Show the surplus amount with that message, and leave the message unchanged when there is none.

SetExp treats a requirement of 0 as the maximum level. In that branch it collapses both bars and writes a fixed sentence, and yellowExp is never read. A feed that just reaches the cap and one that overshoots it by a wide margin therefore look identical, although the second throws material away. This preview is the natural place to reveal that before the player commits.

The number is already available. SetData passes _reaminingNextExp + totalGrowingExp - _beforeExp as the yellow amount, and with a requirement of 0 that reduces to the running total minus the earlier progress, which is the exp that no level takes. Another parameter, or a second calculation in SetData, would only duplicate it. I prefer to let SetExp read yellowExp in the maximum branch and to explain this second meaning beside the call, because the comment there describes the amount only as exp into the final level.

Take a total of 60 left at the maximum level with _beforeExp at 0. The call passes 0, 0 and 60; today the label reads レベルが最大値に到達しています, and afterwards it reads レベルが最大値に到達しています（余剰60exp）. If the total is exactly used up, yellowExp is 0 and the plain sentence stays. The same holds for ProduceMaterialScreen's call with an exp of 0 on a ring already at its cap: the total then equals the earlier progress, so the difference is 0. Appending only for a positive amount covers both cases.

The bars keep collapsing at the cap, since there is no requirement to measure a share against, and the branch for lower levels keeps its text and widths. A test should pin down the label for a positive surplus, for an exact fit and for a zero feed at the cap. The longer sentence probably fits the label, but its width in the scene still has to be checked.

@@ -74,9 +74,11 @@
             var _beforeExp = keyRingVO.level != _beforeLevel ? 0 : _nextExp;
 
             SetLevel(keyRingVO.level, afterLevel, exp);
-            // The yellow amount is the exp into the final level. In the example above, 80 + (-20)
-            // - 0 = 60. Without a level-up, 20 earned plus 10 gained against 50 gives 50 - 20 - 20
-            // = 10 yellow.
+            // Below the maximum level, the yellow amount is the exp into the final level. In the
+            // example above, 80 + (-20) - 0 = 60. Without a level-up, 20 earned plus 10 gained
+            // against 50 gives 50 - 20 - 20 = 10 yellow.
+            // At the maximum level the requirement is 0, so the same sum is the surplus exp that
+            // no level can take: a total of 60 left there gives 0 + 60 - 0 = 60.
             SetExp(_reaminingNextExp, _beforeExp, _reaminingNextExp + totalGrowingExp - _beforeExp);
 
             BuildPickableAbility(keyRingVO, _beforeLevel);
@@ -115,12 +117,19 @@
         void SetExp(int nextExp, int greenExp, int yellowExp)
         {
             // A zero requirement means maximum level: both bars collapse and the max-level message
-            // replaces the division that would otherwise divide by zero.
+            // replaces the division that would otherwise divide by zero. The yellow amount is then
+            // surplus exp, which is added to the message when there is any.
             if(nextExp == 0)
             {
                 _greenBar.sizeDelta = new Vector3(0, _greenBar.sizeDelta.y, 0);
                 _yellowBar.sizeDelta = new Vector3(0, _yellowBar.sizeDelta.y, 0);
-                _nextLevelText.text = "レベルが最大値に到達しています";
+
+                var maxLevelMessage = "レベルが最大値に到達しています";
+
+                if(yellowExp > 0)
+                    maxLevelMessage += "（余剰" + yellowExp + "exp）";
+
+                _nextLevelText.text = maxLevelMessage;
             }
             else
             {
